Every sale, every operation log and every exception log gets its own per-day folder under Temp next to the executable. Nothing ever removes the old ones. On a register that runs for months, these copies of sales XML and logs pile up without limit. We want an optional setting in the settings file that says how many days of these per-day folders to keep, with older days cleared out automatically. When the setting is absent or zero, everything must be kept exactly as it is today. A failed cleanup must never stop a sale or an exception from being logged.

Three methods build a dated folder under Temp: SatisYedekKlasoruOlustur uses TempSatis, IslemYedekKlasoruOlustur uses TempIslem and ExceptionYedekKlasoruOlustur uses TempException. Each appends the result of GetZamanDegeriDate(DateTime.Now) to the base path and creates that folder if it is missing. FaturaMasterBilgileriAl saves a copy of the incoming sales XML into the sales folder every time it runs with the sales file present. The exception logger writes into the exception folder. Nothing in these methods ever looks at earlier days, so the folders only grow. The OKC log folder has no per-day layer, so a day-based rule does not fit it, and I leave it alone.

Retention belongs in the settings file, because the other operator choices already live there. AyarlarDosyasiYukle reads it one key at a time into F-prefixed fields. I add a key, YEDEK_SAKLAMA_GUN, parsed with StrToIntDef and a fallback of 0, into a new field FYedekSaklamaGun. The field is also reset to 0 at the top of the method next to the other defaults. A missing key, a missing settings file or a value that does not parse all leave it at 0, and 0 means keep everything, which is today's behaviour. Negative values are treated the same way, because the cleanup only acts when the value is greater than zero.

The cleanup needs a trigger. A separate timer-driven or startup sweep is one option, but it is unclear whether the settings are loaded before MainFormShown runs, and scheduling is a larger change than this needs. The three folder methods already know when a new day begins: their Directory.Exists check is false exactly once per day per folder. I put the sweep inside that branch, just before CreateDirectory. It then runs at most once a day per kind of folder and costs nothing on the normal path. The parent to sweep is Path.GetDirectoryName of the folder path about to be created, so each method cleans only its own TempSatis, TempIslem or TempException tree.

To decide a folder's age I use Directory.GetCreationTime rather than parsing the folder name. Parsing would tie the sweep to whatever format GetZamanDegeriDate produces, and I would rather not depend on that. A dated folder is created on its own day, so its creation time is a reliable stand-in. The cutoff is DateTime.Now.Date.AddDays(-FYedekSaklamaGun), and a folder is deleted when its creation time is strictly before that midnight. With the value 7 on a given day, a folder created at any time seven days earlier is kept and one created eight days earlier goes. That means today plus the seven previous days survive. Deletion is recursive, because the sales folder holds many timestamped XML files.

Failures must stay silent. The sweep can run from ExceptionYedekKlasoruOlustur, which ExceptionLogKaydiAyarla calls while it is already handling an error. If the sweep reported through ExceptionLogKaydiAyarla, it would loop back into the same folder code. If it let an exception escape from SatisYedekKlasoruOlustur, the catch in FaturaMasterBilgileriAl would report a sales file read error for what is only a housekeeping problem. So each folder deletion sits in its own empty catch, which means a locked file skips only that folder. The directory listing is guarded as well.

Here is a concrete case. Suppose the settings hold YEDEK_SAKLAMA_GUN,7 and TempSatis contains folders created nine, eight, seven and one day ago. On the first sale of a new day, today's folder is still missing, the sweep runs, the nine- and eight-day folders are removed, and then today's folder is created. Later sales that day find the folder present and skip the sweep. Without the key, FYedekSaklamaGun is 0, the sweep returns at once, all four folders stay, and the sale behaves exactly as now.

Nothing else changes for callers. The three methods keep their names, signatures and return values. FSatisYedekKlasoru and FIslemYedekKlasoru are still assigned before the branch. IslemYedekKlasoruOlustur keeps its non-empty check in front of the sweep. The new field and method are private to the form, and the settings format only gains an optional key that older settings files simply do not contain. The existing comments about default values and folder layout stay true.

A test should write a settings file with the new key and call AyarlarDosyasiYukle. It should then create a few dated folders under one Temp subtree with their creation times set into the past. With today's folder absent, calling SatisYedekKlasoruOlustur should leave only the folders inside the window plus today's. A second case with the key absent should show that no folder is removed.

@@ -134,6 +134,8 @@
                 FLogKayitOKC         = 2;
                 FLogKayitERP         = 2;
                 FKKartBilgiSorgula   = 2;
+                // 0 keeps every per-day backup folder, as before the setting existed.
+                FYedekSaklamaGun     = 0;
 
 				FAnaKlasor           = "";
 				FAyarlarKlasoru      = "";
@@ -207,6 +209,8 @@
                                 FYemekCekiKartiKullan = StrToIntDef(FSatirVerisi, 2);
                             else if (FSatirKodu == "YEMEK_CEKIKARTI_BASLIK")
                                 FYemekCekiKartiBaslik = FSatirVerisi;
+                            else if (FSatirKodu == "YEDEK_SAKLAMA_GUN")
+                                FYedekSaklamaGun = StrToIntDef(FSatirVerisi, 0);
                         }
 					}
 					// The settings folder is derived from ANAKLASOR. For example,
@@ -273,7 +277,10 @@
 			FSatisYedekKlasoru =  Directory.GetParent(Application.ExecutablePath).ToString() +
 					                   string.Format("\\Temp\\TempSatis\\{0}",GetZamanDegeriDate(DateTime.Now));
 			if (!Directory.Exists(FSatisYedekKlasoru))
+			{
+				EskiYedekKlasorleriniSil(Path.GetDirectoryName(FSatisYedekKlasoru));
 				Directory.CreateDirectory(FSatisYedekKlasoru);
+			}
 		}
 
 		/// <summary>
@@ -286,7 +293,10 @@
 					                   string.Format("\\Temp\\TempIslem\\{0}",GetZamanDegeriDate(DateTime.Now));
 			if (FIslemYedekKlasoru != "" &&
 				!Directory.Exists(FIslemYedekKlasoru))
+			{
+				EskiYedekKlasorleriniSil(Path.GetDirectoryName(FIslemYedekKlasoru));
 				Directory.CreateDirectory(FIslemYedekKlasoru);
+			}
 			return FIslemYedekKlasoru;
 		}
 
@@ -300,8 +310,40 @@
                 Directory.GetParent(Application.ExecutablePath).ToString() +
 					string.Format("\\Temp\\TempException\\{0}", GetZamanDegeriDate(DateTime.Now));
 			if (!Directory.Exists(AExceptionKlasoru))
+			{
+				EskiYedekKlasorleriniSil(Path.GetDirectoryName(AExceptionKlasoru));
 				Directory.CreateDirectory(AExceptionKlasoru);
+			}
 			return AExceptionKlasoru;
+		}
+
+		// Days of per-day backup folders to keep, read from YEDEK_SAKLAMA_GUN. 0 or less keeps all.
+		int FYedekSaklamaGun = 0;
+
+		/// <summary>
+		/// Deletes the per-day folders under AUstKlasor that were created before midnight
+		/// FYedekSaklamaGun days ago, so with 7 today and the seven previous days are kept. It is
+		/// called only when a new day's folder is about to be created. Failures are ignored and
+		/// not logged, because the exception log itself reaches this method.
+		/// </summary>
+		void EskiYedekKlasorleriniSil(string AUstKlasor)
+		{
+			if (FYedekSaklamaGun <= 0 || AUstKlasor == null || !Directory.Exists(AUstKlasor))
+				return;
+			DateTime ASinirTarihi = DateTime.Now.Date.AddDays(-FYedekSaklamaGun);
+			try
+			{
+				foreach (string AKlasor in Directory.GetDirectories(AUstKlasor))
+				{
+					try
+					{
+						if (Directory.GetCreationTime(AKlasor) < ASinirTarihi)
+							Directory.Delete(AKlasor, true);
+					}
+					catch { }
+				}
+			}
+			catch { }
 		}
 
 		/// <summary>
